When a saved task list cannot be read, the only message is "format invalide de désérialisation de tâche", issued twice. It does not say which task or field is at fault, nor how many tasks are lost. Other losses leave no sign at all: unknown operation numbers, odd completion values, tasks with too few arguments, and tasks removed by the maximum. We want the standard .NET trace output to record each of these with enough detail to find the cause. Results, exceptions, the stored format and the existing error message must stay as they are.

I start with what happens when a saved task does not parse. The task's own FromString catches everything, calls TraceErreurFatale with the localised text 369 and reports false, which its comment says becomes a FormatException in the string constructor. The list's FromString catches that exception and calls TraceErreurFatale again with the same text. So one damaged task yields two identical messages, and neither says anything about the data. Both catch clauses are bare, so even the type of the exception is discarded.

The information needed is already at hand at the moment of failure. In the task parser every read goes through segments[i++], and the increment happens before the element is fetched or parsed. When something throws, i is therefore the one-based position of the segment being read, including when that segment does not exist. The only obstacle is scope, because i is declared inside the try block. I move the declaration just above it and leave the reads themselves alone.

From that position I can name the field. The parser reads the date, the operation and the completion flag in that order, so a small array of three names covers every segment whose parsing can fail, and anything further is an argument. I record the name, the position, the total number of segments, the raw value and the exception type. I prefer the type to the message, since the message depends on the runtime's language and may repeat the whole input.

Take a task whose segments are "02/15/2022", "2", "x", "3" and "7". Under the present lines int.Parse fails on "x" and all I learn is that the format is invalid. Under the new lines the trace also holds: Tâche illisible : champ complétée, segment 3 sur 5, valeur « x », FormatException. If the task holds nothing but the date, the second read goes past the end, and the trace names the opération field, segment 2 sur 1, with the value (absent).

A damaged file can place any amount of text in one segment, for instance when a delimiter is lost. I cut the traced value at 60 characters and add an ellipsis, which is enough to recognise it. The values pass as format arguments and never as the format itself, so braces in the data cannot break the message.

The list reader needs its own line, because the task parser does not know where it stands in the list. The same reasoning about i applies: once it is declared outside the try, it gives the position of the task at fault. With three stored tasks and a bad second one, the trace reads: Lecture des tâches interrompue à la tâche 2 sur 3 : 1 conservée(s), 2 abandonnée(s). The present code says nothing about the third task, which is never read even if it is perfectly valid.

Then there are values that parse but make no sense. The operation is a plain cast from int, so "9" is accepted without complaint and becomes an enum value with no name. The completion flag is compared with 1, so "7" quietly means not done. I keep both results, because refusing them would stop the loading of files that load today. I only add a warning: for a task dated "02/15/2022" with operation "9", it reads Tâche du 2022-02-15 00:00:00 : opération 9 inconnue.

Too few arguments is the more treacherous case. The comment in Description says that passing fewer arguments than the highest slot makes string.Format throw FormatException, so such a task loads or is added normally and fails only when someone displays it, far from the cause. Déplacer takes a source cell, a target cell and the wine, so it needs three. From the default texts I take four for Permuter and two for Caser, Libérer and Restaurer. Translated texts probably use the same slots, but that is worth checking.

I put this check in one method on the task, SignalerAnomalies, and call it both at the end of a successful parse and in Ajouter. Catching the exception in Description would be the other choice, but it would either change what the display does or repeat the message every time the list is drawn. Checking on entry gives one warning at the point where the bad task appears. I also leave a remark beside the format slots, since the two have to stay in step.

The last silent loss is the trimming. LimiterNombreDeTâches removes tasks from the front until the count fits, without a word, and some of them may not be done. I know that the maximum is a user setting and that the main form trims after it changes, so lowering it can drop many tasks at once. I write one summary line per call: how many went, the maximum, the dates of the first and last removed, and how many were not completed.

I choose a warning when unfinished tasks are among those removed and plain information otherwise, so that a listener can filter on what matters. With 50 tasks and a maximum lowered to 20, the present method leaves 20 and no trace; the new one leaves the same 20 and records 30 removed. When nothing has to go, the method returns at once and writes nothing. I name the dates as first and last removed, not oldest and newest, because a loaded list is not necessarily sorted.

For the destination I use System.Diagnostics.Trace, not TraceErreurFatale. That helper probably interrupts the user, and an existing test requires that loading a valid file opens no modal window. A routine trim or a curious flag must not do that. Trace needs no new dependency, and I write its type name in full, as the parser already does for CultureInfo. The messages stay in French without Localiser, since I have no text numbers for them and they are meant for whoever maintains the program.

I leave the two existing calls to TraceErreurFatale in place, although the doubled message is unattractive. Removing one would change what the user sees on a damaged file, and that deserves its own decision. The return values, the FormatException from the constructor and the serialised text also stay put. A negative maximum still ends in an out-of-range exception once the list is empty, now raised by reading index 0 instead of by RemoveAt.

A test should attach a listener to Trace and check the field, position and value for a bad flag, then the kept and abandoned counts for a bad second task out of three. It should also load an operation "9" and a Déplacer with two arguments, and assert one warning each with a true result. Trimming needs a case with unfinished tasks, one with only finished tasks, and one below the maximum that writes nothing. Finally, a well-formed list must load without any trace line.

@@ -36,7 +36,8 @@
                     string description;
                     // The arguments fill the format slots by position; for Déplacer they are the
                     // source cell, the target cell, then the wine. Passing fewer arguments than
-                    // the highest slot used makes string.Format throw FormatException.
+                    // the highest slot used makes string.Format throw FormatException. Keep the
+                    // counts in SignalerAnomalies in step with the slots used below.
                     object[] p = arguments.ToArray();
 
                     switch (opération)
@@ -99,12 +100,50 @@
 
                 return string.Join(Utilitaires.DélimiteurDeSérialisation0, l.ToArray()); // On suppose que ce caractère ne sera jamais utilisé
             }
+
+            // Names of the leading segments, in stored order, for the messages sent to the trace.
+            private static readonly string[] nomsDesChamps = { "date", "opération", "complétée" };
+            // A damaged file can put any amount of text in one segment; only its start is traced.
+            private const int longueurMaximaleTracée = 60;
+
+            /// <summary>
+            /// Writes a warning to the trace when the operation is unknown, or when there are fewer
+            /// arguments than its format in Description uses. The task itself is left as it is.
+            /// </summary>
+            public void SignalerAnomalies()
+            {
+                int attendus;
+                switch (opération)
+                {
+                    case Tâches.TypeOpération.Caser:
+                    case Tâches.TypeOpération.Libérer:
+                    case Tâches.TypeOpération.Restaurer:
+                        attendus = 2;
+                        break;
+                    case Tâches.TypeOpération.Déplacer:
+                        attendus = 3;
+                        break;
+                    case Tâches.TypeOpération.Permuter:
+                        attendus = 4;
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Tâche du {0:yyyy-MM-dd HH:mm:ss} : opération {1} inconnue.", date, (int)opération);
+                        return;
+                }
+
+                if (arguments.Count < attendus)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Tâche du {0:yyyy-MM-dd HH:mm:ss} : {1} argument(s) pour l'opération {2}, qui en demande {3}.",
+                        date, arguments.Count, opération, attendus);
+            }
+
             public bool FromString(string contenu)
             {
                 List<string> segments = contenu.Split(Utilitaires.DélimiteurDeSérialisation0).ToList();
+                int i = 0;
                 try
                 {
-                    int i = 0;
                     string d = segments[i++];
                     // Accepts either the full stored form or a date alone of ten characters or
                     // fewer, such as "02/15/2022", which gives midnight.
@@ -115,15 +154,31 @@
 
                     this.opération = (Tâches.TypeOpération)int.Parse(segments[i++]);
                     // Only the value 1 marks the task as done; any other integer means not done.
-                    this.complétée = int.Parse(segments[i++]) == 1;
+                    int indicateur = int.Parse(segments[i++]);
+                    this.complétée = indicateur == 1;
+                    if (indicateur != 0 && indicateur != 1)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Tâche du {0:yyyy-MM-dd HH:mm:ss} : indicateur de complétion {1} inattendu, lu comme non complétée.",
+                            date, indicateur);
                     this.arguments.Clear();
                     while (i < segments.Count)
                         this.arguments.Add(segments[i++]);
 
+                    SignalerAnomalies();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Every read goes through segments[i++], so i is here the one-based position of
+                    // the segment at fault, even when that segment is missing.
+                    string champ = i <= nomsDesChamps.Length ? nomsDesChamps[i - 1] : "argument";
+                    string valeur = i <= segments.Count ? segments[i - 1] : "(absent)";
+                    if (valeur.Length > longueurMaximaleTracée)
+                        valeur = valeur.Substring(0, longueurMaximaleTracée) + "…";
+                    System.Diagnostics.Trace.TraceError(
+                        "Tâche illisible : champ {0}, segment {1} sur {2}, valeur « {3} », {4}.",
+                        champ, i, segments.Count, valeur, ex.GetType().Name);
+
                     // Any parse or index error is traced and reported as false, and the string
                     // constructor turns that result into a FormatException.
                     Utilitaires.TraceErreurFatale(Utilitaires.Localiser(369, "format invalide de désérialisation de tâche"));
@@ -196,9 +251,9 @@
                 return true;
 
             List<string> segments = contenu.Split(Utilitaires.DélimiteurDeSérialisation1).ToList();
+            int i = 0;
             try
             {
-                int i = 0;
                 while (i < segments.Count)
                 {
                     Tâches.Tâche tâche = new Tâches.Tâche(segments[i++]);
@@ -211,6 +266,11 @@
             }
             catch
             {
+                // i already counts the task being read, so it is the one-based position of the task
+                // at fault. The tasks after it are never read, whether they are valid or not.
+                System.Diagnostics.Trace.TraceError(
+                    "Lecture des tâches interrompue à la tâche {0} sur {1} : {2} conservée(s), {3} abandonnée(s).",
+                    i, segments.Count, listeDeTâches.Count, segments.Count - listeDeTâches.Count);
                 Utilitaires.TraceErreurFatale(Utilitaires.Localiser(369, "format invalide de désérialisation de tâche"));
                 return false;   
             }
@@ -222,18 +282,45 @@
             // and is the one trimmed. With 50 tasks, adding one gives 51, the oldest is removed,
             // and 50 is returned.
             Tâches.Tâche tâche = new Tâches.Tâche(DateTime.Now, opération, arguments, complétée);
+            tâche.SignalerAnomalies();
             listeDeTâches.Add(tâche);
             listeDeTâches.Sort();
             LimiterNombreDeTâches();
             return listeDeTâches.Count();
         }
 
+        /// <summary>
+        /// Removes tasks from the front until the count is at most NombreMaximumDeTâches. When any
+        /// are removed, one line goes to the trace: a warning if some of them were not done, plain
+        /// information otherwise.
+        /// </summary>
         public void LimiterNombreDeTâches()
         {
+            if (listeDeTâches.Count <= NombreMaximumDeTâches)
+                return;
+
+            int nombreInitial = listeDeTâches.Count;
+            int inachevées = 0;
+            // The list is not always sorted here, so these are the first and last tasks removed,
+            // not necessarily the oldest and the newest.
+            DateTime première = listeDeTâches[0].Date;
+            DateTime dernière = première;
             while (listeDeTâches.Count > NombreMaximumDeTâches)
             {
+                Tâches.Tâche retirée = listeDeTâches[0];
+                dernière = retirée.Date;
+                if (!retirée.Complétée)
+                    ++inachevées;
                 listeDeTâches.RemoveAt(0);
             }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} tâche(s) retirée(s) pour respecter le maximum de {1} : première du {2:yyyy-MM-dd HH:mm:ss}, dernière du {3:yyyy-MM-dd HH:mm:ss}, {4} non complétée(s).",
+                nombreInitial - listeDeTâches.Count, NombreMaximumDeTâches, première, dernière, inachevées);
+            if (inachevées > 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
         /// <summary>
         /// Indices follow the same sorted order seen through the indexer; an index out of range
